When the pin pad answers with a well-framed reply whose body is not a JSON object, the bridge throws a raw JSON parsing error instead of its own terminal error. The caller then gets an exception, not the usual {"status": false, ...} result. Connecting also trusts the ping reply too much. If it has no terminal id or serial number, the backend is asked to confirm nulls. The settings write then fails halfway through, after the backend has already confirmed. Both cases should come back as the ordinary bad-reply error, with a log line saying what was wrong.

SendCmdToTerminal checks the frame a reply arrives in. The first byte must be STX, and a NAK gives E004. It reads the four header bytes and takes the big-endian length from them. It reads the message, ETX and check byte, and throws E003 if the length is below 1, ETX is misplaced or the check byte disagrees. After all that it hands the message body, from offset 6 for length - 1 bytes, straight to JObject.Parse. Nothing checks that the body is JSON, or that it is an object and not an array.

A terminal can send a frame that passes every framing check and still fails here. The smallest case is length 1, which holds only the message type byte. The text is then empty, and JObject.Parse("") throws JsonReaderException. The same happens for a body that is cut short, or one that is a JSON array. The only catch around the parse is for System.TimeoutException, so the JsonReaderException passes through the finally, which closes the port when closePort is set, and leaves the method.

The bridge entry points wrap their work in Result, and Result only catches DBTransactionException. So this exception leaves Initialize, and the transaction commands that also run inside Result. The desktop form calls Initialize and reads the JObject it returns. It gets an exception it does not expect instead of a status false object. The right answer is the code the framing checks already use for a reply that cannot be used, E003. I will catch JsonReaderException around the parse, log the text that could not be read, and throw DBTransactionException("E003"). I will not widen the outer catch to every Exception. That would also swallow the E001, E002 and E004 paths and real bugs. The problem is narrow and so is the fix.

Initialize has a second gap. It takes terminal["terminal_id"] and terminal["serial_no"] from the ping reply as they are. If the terminal leaves either out, the JObject indexer gives null. The confirm request then posts a null field. Suppose the backend accepts it. The first registry writes for init_msp, init_user and port_name succeed. Then terminal["terminal_id"].ToString() throws NullReferenceException. Now the backend considers the connection confirmed, while init_date was never written. CanInitialize still says yes, and the next attempt may be refused because the contract is already used. An empty string causes the same harm more quietly: a blank terminal_id gets stored and is sent later with every log sync and feedback.

So both fields have to be checked before anything goes to the backend. I will add a small private helper that returns the field as a string. It throws E003, after logging which field was missing, when the field is absent, null or empty. Initialize calls it for both fields right after the ping. The confirm request still posts the original tokens, so its JSON types stay exactly as they are today. The two registry writes use the strings the helper returned. Those are the same values ToString() gave before, since the helper returns value.ToString().

Here are two examples. A ping reply of {"terminal_id":"T1","serial_no":"S9"} behaves as it does today. The same fields are posted, and T1 and S9 are written. A reply of {"terminal_id":"T1"} now returns {"status": false, "response": the E003 JSON} before any network call or registry write. Today the confirm goes out with serial_no null. An empty frame body now gives the same E003 result, where today the caller gets a JsonReaderException.

JsonReaderException lives in Newtonsoft.Json, and JTokenType in Newtonsoft.Json.Linq. The file already imports both, so no new using is needed. The summary of SendCmdToTerminal should now say that a body which is not a JSON object gives E003. Result already logs the code and message when the exception reaches it. The extra log lines add only the raw text or the missing field name, which are the details needed to diagnose a terminal.

Tests should build a correctly framed reply with a length-1 body and one with a JSON array body. Both should yield DBTransactionException with code E003, not JsonReaderException. Through Initialize, a ping reply without serial_no should give status false and leave init_date unset, so CanInitialize stays true. A well-formed reply should still produce the same registry values as before.

@@ -43,6 +43,9 @@
             {
                 byte[] appData = PreparePingAppData();
                 JObject terminal = SendCmdToTerminal(prepareTxnData(appData, prepareMsgData(appData, DBConstants.MSG_PING), DBConstants.TERMINAL_TYPE, false), portName, true, null, 0);
+                // Checked before the backend confirms, so a half-written confirmation cannot happen.
+                string terminalId = requireField(terminal, "terminal_id");
+                string serialNo = requireField(terminal, "serial_no");
                 JToken confirmed = DBFeedback.Post("connection/confirm", new JObject(
                     new JProperty("contract_no", contractNo),
                     new JProperty("request_no", requestNo),
@@ -51,8 +54,8 @@
                 WriteRegistry(DBConstants.SETTINGS_KEY, "init_msp", confirmed["provider"].ToString());
                 WriteRegistry(DBConstants.SETTINGS_KEY, "init_user", confirmed["user"].ToString());
                 WriteRegistry(DBConstants.SETTINGS_KEY, "port_name", portName);
-                WriteRegistry(DBConstants.SETTINGS_KEY, "terminal_id", terminal["terminal_id"].ToString());
-                WriteRegistry(DBConstants.SETTINGS_KEY, "serial_no", terminal["serial_no"].ToString());
+                WriteRegistry(DBConstants.SETTINGS_KEY, "terminal_id", terminalId);
+                WriteRegistry(DBConstants.SETTINGS_KEY, "serial_no", serialNo);
                 WriteRegistry(DBConstants.SETTINGS_KEY, "init_date", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 return confirmed;
             });
@@ -235,7 +238,8 @@
 
         /// <summary>
         /// Writes the frame to the pin pad on the port passed, or else on the named one, and gives the reply's
-        /// application data. A timeout of 0 waits READ_TIMEOUT; closePort closes the port afterwards.
+        /// application data. A timeout of 0 waits READ_TIMEOUT; closePort closes the port afterwards. A well-framed
+        /// reply whose application data is not a JSON object gives E003, like a broken frame.
         /// </summary>
         public static JObject SendCmdToTerminal(byte[] cmdData, string portName, bool closePort, SerialPort port, int timeout)
         {
@@ -280,7 +284,16 @@
                 {
                     throw new DBTransactionException("E003");
                 }
-                return JObject.Parse(Encoding.UTF8.GetString(reply, 6, length - 1));
+                string text = Encoding.UTF8.GetString(reply, 6, length - 1);
+                try
+                {
+                    return JObject.Parse(text);
+                }
+                catch (JsonReaderException)
+                {
+                    WriteLog("Unreadable reply: " + text, EventLogEntryType.Error);
+                    throw new DBTransactionException("E003");
+                }
             }
             catch (System.TimeoutException)
             {
@@ -293,6 +306,20 @@
                     port.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the named field of a pin pad reply as text, or throws E003 when the reply lacks it or leaves it empty.
+        /// </summary>
+        private static string requireField(JObject reply, string name)
+        {
+            JToken value = reply[name];
+            if (value == null || value.Type == JTokenType.Null || string.IsNullOrEmpty(value.ToString()))
+            {
+                WriteLog("Reply lacks " + name + ": " + reply.ToString(Formatting.None), EventLogEntryType.Error);
+                throw new DBTransactionException("E003");
+            }
+            return value.ToString();
         }
 
         private static byte[] readBytes(SerialPort port, int count)
